The axis-aligned nearest-neighbour loops let a caller start rows at a fractional source position, because offsetY is a float. Columns have no such control. offsetX is a whole destination pixel, so horizontal sampling can only move by a full xScale step. A strongly reduced image is therefore always sampled at the left edge of each destination pixel, never at its centre. Callers of every such loop here, including the mask and flipped ones, should be able to shift the columns by a fraction of a source pixel. Existing calls must draw exactly what they draw today.

The Loop0 methods all work out source columns in the same way. A counter starts at offsetX, goes up by one per destination column, is multiplied by xScale and is cast to int. The result goes into xCoords. In the 24-bit and 32-bit loops it is also multiplied by 3 or 4, so that it becomes a byte offset. Nothing in that expression lets a caller place the sampling point inside a destination pixel, and this is the gap I want to close.

The vertical axis is different. The comment at the top of Loop0_1Bit_NN says that destination row y reads source row (int)(offsetY + y * yScale), and offsetY is a float. A caller can therefore add half of yScale to offsetY and sample each row at its centre. offsetX is an int that gets multiplied by xScale, so raising it by one moves every column by a whole xScale in the source.

A reduction by four shows the effect. With offsetX 0, xScale 4 and width 3, the present expression gives source columns 0, 4 and 8. Destination pixel 0 covers source columns 0 to 3, yet it always shows column 0. Passing offsetX 1 gives 4, 8 and 12, which skips a complete destination pixel. No value of offsetX yields 2, 6 and 10, which are the columns at the centres.

The new optional argument, columnShift, is a distance in source pixels that is added after the multiplication and before the cast. With the same inputs and a shift of 2, which is half of xScale, the sums are 2, 6 and 10, and the cast keeps them. In the 24-bit loop the stored offsets change from 0, 12 and 24 to 6, 18 and 30. They remain multiples of three, so each one still points at the first byte of a pixel.

I choose source pixels as the unit because offsetY already uses it. A caller that wants centred sampling passes xScale / 2 as the column shift and adds yScale / 2 to offsetY, and the two expressions read alike. A shift in destination pixels would be a constant 0.5 for centring, which is tempting, but then the two axes would follow different conventions within one argument list.

Turning offsetX into a float would look more direct, since an int argument converts implicitly. I decide against it because offsetX counts destination pixels and offsetY does not, so a fractional offsetX would hide that difference instead of making it clear. It would also change the type of a parameter that every existing caller uses. A separate trailing argument leaves the meaning of offsetX alone.

A boolean for centred sampling would be the smallest interface, but it covers only one position. A caller that draws a clipped part of an image may have a fractional horizontal start of its own, and a flag cannot express that. A float serves both needs, and centring is then simply one value that the caller computes from the scale it already passes.

The column loop stands in eight methods, and the copies differ only in the loop variable and the final factor. Adding the shift to each copy would mean eight places that can drift apart. I put the calculation into one private static method, BuildColumnOffsets, which takes the step between neighbouring columns as an argument. That step is 1 for the 1-bit and 8-bit loops, 3 for 24-bit and 4 for 32-bit. It is applied after the cast, so a fractional shift can never land in the middle of a pixel.

Existing behaviour rests on the default of 0F. Adding zero to the product does not change its value, so the cast returns the same integer and the array holds the same entries. The existing comment gives a handy check: offsetX 10 and xScale 0.5 give 5, 5, 6, 6, and they still do without a shift. With a shift of 0.5 the sums are 5.5, 6, 6.5 and 7, so the entries become 5, 6, 6, 7.

The argument goes at the end of each parameter list with a default value, so positional calls keep compiling. The drawing classes call these loops directly and pass the height last, for instance Loop0_1Bit_NN with iWidth and iHeight at the end, and such calls simply take the default. The mask loops need the argument as well. An image and its mask that are sampled at different columns would no longer line up, so a caller that shifts one has to be able to shift the other.

Bounds need some thought. The comment in Loop0_1Bit_NN already states that there is no bounds check and that the arguments must keep every index inside m_oData. A shift of half of xScale is harmless when offsetX plus width, times xScale, does not exceed the source width, apart from float rounding. The last sample then lies half a step before that limit. A larger shift can run into the next source row, so the comment should name columnShift among the arguments that the caller has to keep in range.

I do not clamp the columns in the helper. A clamp would also apply to calls without a shift, and if any caller overruns by a column today, its output would change. Clamping only for a non-zero shift would give the same arguments two different rules. Negative sums also deserve a mention: the cast truncates towards zero, so a sum of -0.5 still reads column 0, while -1 gives column -1. That is again the caller's responsibility.

The two flipped 1-bit loops get the same argument, because the flip concerns rows only and their columns are built exactly as in the unflipped loops. Flipped loops for the other depths, if the class has them elsewhere, probably need the same treatment later, and that still has to be checked. No caller passes a shift yet, so nothing drawn today changes until one of the drawing methods chooses to use it.

A test should first fix the default: each loop, called without the new argument, must produce the same destination pixels as before. It should then draw a source twelve pixels wide, with a distinct colour in every column, into three columns at xScale 4. Without a shift the colours of columns 0, 4 and 8 are expected, and with a shift of 2 those of columns 2, 6 and 10. Running this for 1, 8, 24 and 32 bits covers every step value, although the 1-bit source needs a bit pattern that tells the columns apart. The mask and flipped loops need the same case, since each of them passes the argument on by itself.

@@ -165,26 +165,37 @@
 			}
 		}
 		
+		private static int[] BuildColumnOffsets(int width, int offsetX, float xScale, float columnShift, int columnStep)
+		{
+			// Source columns are computed once for all rows: for offsetX 10, xScale 0.5 and no
+			// shift, the entries start 5, 5, 6, 6, because the post-increment uses offsetX itself
+			// for the first entry.
+			int currPixel = offsetX;
+			int[] xCoords = new int[width];
+			for (int i = 0; i < width; i++)
+			{
+				// columnShift is measured in source pixels, so xScale / 2 samples each destination
+				// pixel at its centre. columnStep is the distance between neighbouring source
+				// columns and is applied after the cast, so an entry never points inside a pixel.
+				xCoords[i] = (int)(currPixel++ * xScale + columnShift) * columnStep;
+			}
+			return xCoords;
+		}
+
 		protected unsafe void Loop0_1Bit_NN(APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale,
-			int offsetX, float offsetY, int width, int height)
+			int offsetX, float offsetY, int width, int height, float columnShift = 0F)
 		{
 			// Scales the 1-bit source along each axis: destination column x reads source column
 			// xCoords[x] and destination row y reads source row (int)(offsetY + y * yScale); a set
-			// bit picks palette entry 1 and a clear bit entry 0. There is no bounds check, so the
-			// arguments must keep every index inside m_oData.
+			// bit picks palette entry 1 and a clear bit entry 0. columnShift moves all columns by
+			// a distance in source pixels, as offsetY does for the rows. There is no bounds check,
+			// so the arguments, columnShift included, must keep every index inside m_oData.
 			byte fillOpacity = pPDFGraphics.FillOpacity;
 			byte[] softMaskData = m_eTransparencyFlags != MaskType.SMask ? pPDFGraphics.SMaskData : null; // For compatibility, we do this instead of passing an extra parameter.
 			BlendModeEnum blendMode = pPDFGraphics.BlendMode;
 
-			// Source columns are computed once for all rows: for offsetX 10 and xScale 0.5,
-			// xCoords starts 5, 5, 6, 6, because the post-increment uses offsetX itself for the
-			// first entry.
-			int currPixel = offsetX;
-			int[] xCoords = new int[width];
-			for (int i = 0; i < width; i++)
-			{
-				xCoords[i] = (int)(currPixel++ * xScale);
-			}
+			// The step is 1 because the columns are added to a bit offset.
+			int[] xCoords = BuildColumnOffsets(width, offsetX, xScale, columnShift, 1);
 
 			int src_index, bufferIndex;
 
@@ -255,17 +266,12 @@
 		}
 		
 		protected unsafe void Loop0_Mask_1Bit_NN(APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale,
-			int offsetX, float offsetY, int width, int height)
+			int offsetX, float offsetY, int width, int height, float columnShift = 0F)
 		{
 			// Uses the same axis-aligned sampling as Loop0_1Bit_NN, but every pixel goes through
 			// the two-argument DoBlend with the raw palette entries; fill opacity, blend mode,
 			// soft mask and dimming are not read.
-			int currPixel = offsetX;
-			int[] xCoords = new int[width];
-			for (int x = 0; x < width; ++x)
-			{
-				xCoords[x] = (int)(currPixel++ * xScale);
-			}
+			int[] xCoords = BuildColumnOffsets(width, offsetX, xScale, columnShift, 1);
 
 			int src_index;
 
@@ -294,7 +300,7 @@
 		}
 		
 		protected unsafe void Loop0_8Bit_NN(APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale,
-			int offsetX, float offsetY, int width, int height)
+			int offsetX, float offsetY, int width, int height, float columnShift = 0F)
 		{
 			// Same sampling as Loop0_1Bit_NN for a source with one byte per pixel, where each byte
 			// is an index into the palette.
@@ -302,12 +308,7 @@
 			byte[] softMaskData = m_eTransparencyFlags != MaskType.SMask ? pPDFGraphics.SMaskData : null; // For compatibility, we do this instead of passing an extra parameter.
 			BlendModeEnum blendMode = pPDFGraphics.BlendMode;
 
-			int currPixel = offsetX;
-			int[] xCoords = new int[width];
-			for (int i = 0; i < width; i++)
-			{
-				xCoords[i] = (int)(currPixel++ * xScale);
-			}
+			int[] xCoords = BuildColumnOffsets(width, offsetX, xScale, columnShift, 1);
 
 			int src_index, bufferIndex;
 				   
@@ -368,16 +369,11 @@
 		}
 		
 		protected unsafe void Loop0_Mask_8Bit_NN(APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale,
-			int offsetX, float offsetY, int width, int height)
+			int offsetX, float offsetY, int width, int height, float columnShift = 0F)
 		{
 			// Blends an 8-bit palette-indexed source with the two-argument DoBlend and the raw
 			// palette, without reading fill opacity, blend mode, soft mask or dimming.
-			int currPixel = offsetX;
-			int[] xCoords = new int[width];
-			for (int x = 0; x < width; x++)
-			{
-				xCoords[x] = (int)(currPixel++ * xScale);
-			}
+			int[] xCoords = BuildColumnOffsets(width, offsetX, xScale, columnShift, 1);
 
 			int src_index;
 			int* row_0;  // pointer to pixel 0 of 'row'
@@ -402,7 +398,7 @@
 		}
 		
 		protected unsafe void Loop0_24Bit_NN(APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale,
-			int offsetX, float offsetY, int width, int height)
+			int offsetX, float offsetY, int width, int height, float columnShift = 0F)
 		{
 			// Scales a source with three bytes per pixel, packing bytes 0, 1 and 2 into bits 0-7,
 			// 8-15 and 16-23 of the colour; three cases choose between a direct opaque write, a
@@ -411,13 +407,8 @@
 			byte[] softMaskData = m_eTransparencyFlags != MaskType.SMask ? pPDFGraphics.SMaskData : null; // For compatibility, we do this instead of passing an extra parameter.
 			BlendModeEnum blendMode = pPDFGraphics.BlendMode;
 
-			int currPixel = offsetX;
-			int[] xCoords = new int[width];
-			for (int i = 0; i < width; i++)
-			{
-				// Column offsets are stored in bytes, three per pixel.
-				xCoords[i] = (int)(currPixel++ * xScale) * 3;
-			}
+			// Column offsets are stored in bytes, three per pixel.
+			int[] xCoords = BuildColumnOffsets(width, offsetX, xScale, columnShift, 3);
 
 			int src_index;
 
@@ -486,7 +477,7 @@
 		}
 		
 		protected unsafe void Loop0_32Bit_NN(APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData pBmpData, int stride, int pDimValue, float xScale, float yScale,
-			int offsetX, float offsetY, int width, int height)
+			int offsetX, float offsetY, int width, int height, float columnShift = 0F)
 		{
 			// Scales a source with four bytes per pixel and alpha in byte 3 through four cases,
 			// from a direct copy of opaque pixels up to a full blend with soft mask, dim value and
@@ -495,12 +486,8 @@
 			byte[] softMaskData = m_eTransparencyFlags != MaskType.SMask ? pPDFGraphics.SMaskData : null; // For compatibility, we do this instead of passing an extra parameter.
 			BlendModeEnum blendMode = pPDFGraphics.BlendMode;
 
-			int currPixel = offsetX;
-			int[] xCoords = new int[width];
-			for (int i = 0; i < width; i++)
-			{
-				xCoords[i] = (int)(currPixel++ * xScale) * 4;
-			}
+			// Column offsets are stored in bytes, four per pixel.
+			int[] xCoords = BuildColumnOffsets(width, offsetX, xScale, columnShift, 4);
 
 			int src_index, dataIndex; 
 			int* row_0;  // pointer to pixel 0 of 'row'
@@ -625,7 +612,7 @@
 		}
 
 		protected unsafe void Loop0Flip_1Bit_NN(APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale,
-			int offsetX, float offsetY, int width, int height)
+			int offsetX, float offsetY, int width, int height, float columnShift = 0F)
 		{
 			// Same as Loop0_1Bit_NN except that source rows follow flipRow, which counts up while
 			// destination rows count down, so the image is mirrored vertically.
@@ -633,12 +620,7 @@
 			byte[] softMaskData = m_eTransparencyFlags != MaskType.SMask ? pPDFGraphics.SMaskData : null; // For compatibility, we do this instead of passing an extra parameter.
 			BlendModeEnum blendMode = pPDFGraphics.BlendMode;
 
-			int currPixel = offsetX;
-			int[] xCoords = new int[width];
-			for (int i = 0; i < width; i++)
-			{
-				xCoords[i] = (int)(currPixel++ * xScale);
-			}
+			int[] xCoords = BuildColumnOffsets(width, offsetX, xScale, columnShift, 1);
 
 			int src_index, bufferIndex;
 			// flipRow starts at 0 and rises once per destination row in whichever branch runs, so
@@ -700,16 +682,11 @@
 		}
 
 		protected unsafe void Loop0Flip_Mask_1Bit_NN(APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale,
-			int offsetX, float offsetY, int width, int height)
+			int offsetX, float offsetY, int width, int height, float columnShift = 0F)
 		{
 			// Vertically mirrored form of Loop0_Mask_1Bit_NN: destination row y reads source row
 			// (int)(offsetY + (height - 1 - y) * yScale) and blends with the two-argument DoBlend.
-			int currPixel = offsetX;
-			int[] xCoords = new int[width];
-			for (int x = 0; x < width; x++)
-			{
-				xCoords[x] = (int)(currPixel++ * xScale);
-			}
+			int[] xCoords = BuildColumnOffsets(width, offsetX, xScale, columnShift, 1);
 
 			int src_index, y, flipRow = 0;
 
